The downloading page changes its labels and progress bars directly from whatever thread calls into the view. The presenter probably reports download and uncompress progress from a background thread. Windows Forms controls may only be touched from the thread that owns their handle. Off that thread, updates can fail with a cross-thread exception under the debugger or quietly misbehave otherwise. The page should accept progress and status calls from any thread and apply them on the UI thread, in the order they arrive. Calls made on the UI thread, or before the page has a window, should keep working as they do now.

Every member of the IDownloadingPageView region writes straight into a control. SetTotalProgress and SetCurrentProgress call SetProgress on the two progress bars. SetCurrentProgress also calls StopProgress first. SetCurrentProgressContinuous calls StartProgress. The two SetOverallLabelDownloading overloads, SetCurrentLabelDownloading and the two uncompressing methods assign Text on overallLabel or currentLabel. None of them checks which thread it is running on.

That is the bug. These methods report progress of downloading and uncompressing, which is long-running work. A presenter would very likely run that work, or receive its callbacks, off the UI thread, so the window does not freeze. When such a call lands here after the page's handle exists, setting overallLabel.Text runs on the wrong thread. With the debugger attached, Windows Forms throws InvalidOperationException for a cross-thread operation. That exception surfaces in the worker, where it probably tears down the download. Without the debugger nothing throws, but window messages are sent from the wrong thread, which can deadlock or leave the page half painted. StartProgress and StopProgress are a further concern. If the progress control animates with a Windows Forms timer, as a looping bar often does, a timer started from a worker thread probably never ticks.

The view should own the threading rule, because it is a rule about its own controls. The presenter should not need to know which thread a WinForms page needs. Any other implementation of IDownloadingPageView may have different needs. So I keep the interface signatures exactly as they are. Inside the page, each public method hands its work to one private helper. The helper checks InvokeRequired and either queues the work or runs it at once.

I choose BeginInvoke over Invoke for the queued case. Invoke blocks the calling thread until the UI thread has run the delegate. If the UI thread is ever waiting on the worker, for example during a cancel that joins the download thread, Invoke deadlocks. BeginInvoke only posts a message and returns, so the worker is never held up by painting. Posted messages are processed in the order they were posted. So a SetOverallLabelDownloading followed by a SetCurrentLabelDownloading from the same worker still shows in that order. A SetCurrentProgressContinuous followed later by SetCurrentProgress still ends with the bar stopped and showing a fixed value.

The helper takes a MethodInvoker. That delegate type lives in System.Windows.Forms, which the file already imports, so no new using is needed. At each call site I write the body as a parameterless anonymous method, delegate { ... }. That converts to MethodInvoker and stays within what the older language versions this code base probably targets can compile. All captured values are ints, ulongs, a TimeSpan-derived string, or a file name string. None of them change after the call, so capturing them in a closure that runs later is safe.

Where the preparation runs matters a little. In the SetOverallLabelDownloading overload that takes a TimeSpan, the time string is built from (int)timeRemaining.TotalHours, Minutes and Seconds before the label is touched. I leave that formatting outside the delegate and only move the label assignment inside. The string is computed on the calling thread, and the result is the same either way. Its lack of padding and the way days fold into hours ("26:5:7" for one day, two hours, five minutes and seven seconds) stay as they are. Everything else formats inside the delegate, which keeps each method as one readable block.

The comments inside the methods still describe what happens, so they move into the delegates unchanged. One is the note that SetTotalProgress swaps the arguments on purpose. Another is that SetCurrentProgress leaves the continuous mode. The third is that SetCurrentProgressContinuous clears the label because the looping bar has no per-file figures. None of them becomes false. I document the threading behaviour once, on the helper, rather than on every method.

Here is the case where nothing changes. When there is no handle yet, InvokeRequired returns false, even on a foreign thread, because there is no owning thread to compare against. That covers a page freshly resolved through ObjectFactory and never shown. A test already resolves DownloadingPage through ObjectFactory.GetInstance<IDownloadingPageView>() inside a using block. In that situation the helper runs the delegate straight away, exactly as the present code does. So that usage still constructs, works and disposes the same way. The same holds for any call during construction.

The constructor comment says the presenter gets the view before InitializeComponent runs, so the controls are still null while View is being assigned. That remains true, and I do not touch the order here. A call made during the View assignment would still meet null controls, as today, because with no handle the helper runs synchronously. Reordering construction is a separate concern, and I keep this change to thread affinity.

Take SetOverallLabelUncompressing called from a worker thread while the page is on screen. Today overallLabel.Text = Resources.OverallUncompressStatus executes on the worker. Under the debugger that throws InvalidOperationException back into the worker. Afterwards InvokeRequired is true, so the assignment is posted with BeginInvoke and the method returns immediately. On the next message pump the UI thread sets the label to the same resource text.

A second case is SetCurrentProgress(1000, 250) from a worker. Today StopProgress and SetProgress(250, 1000) run on the worker. Afterwards both run on the UI thread, in the same order, with the same arguments, 250 downloaded of 1000. If the same call comes from the UI thread, InvokeRequired is false and it runs synchronously, exactly as it does now.

There is one subtle ordering point. If a presenter mixes calls from the UI thread and a worker, a direct UI-thread call can overtake worker calls that are still queued. Today such mixing is already broken by the cross-thread access itself, so this is no regression. Calls from a single thread keep their order in both modes.

Shutdown races remain. A worker may report progress just as the page is disposed. BeginInvoke on a control whose handle is being destroyed can throw. Once the handle is gone, InvokeRequired turns false and the delegate runs directly against disposed controls. Both existed in some form before, and handling cancellation on close belongs to the presenter's lifetime management. I leave them out of this change rather than spreading guards across the page.

A test should create the page's handle first, by creating the control or reading Handle. It should then call one of the label setters, such as SetOverallLabelUncompressing, from a separate thread, and check that the call returns without throwing. After pumping messages with Application.DoEvents, it should check that the label, found through the page's Controls, shows the expected resource text. A second test should make two progress calls from a worker and check that the final state matches the last call, which pins the ordering. A third should confirm that calls on a page without a handle still take effect immediately.

@@ -72,9 +72,12 @@
     /// </param>
     public void SetTotalProgress(int maxNumberOfBytes, int numberOfBytesDownloaded)
     {
-        // This method takes the maximum first, but the progress bar takes the downloaded count
-        // first, so the two arguments are swapped on purpose.
-        totalProgress.SetProgress(numberOfBytesDownloaded, maxNumberOfBytes);
+        RunOnUiThread(delegate
+        {
+            // This method takes the maximum first, but the progress bar takes the downloaded count
+            // first, so the two arguments are swapped on purpose.
+            totalProgress.SetProgress(numberOfBytesDownloaded, maxNumberOfBytes);
+        });
     }
 
     /// <summary>
@@ -88,10 +91,13 @@
     /// </param>
     public void SetCurrentProgress(int maxNumberOfBytes, int numberOfBytesDownloaded)
     {
-        // Leaves the continuous mode started by SetCurrentProgressContinuous before showing a
-        // fixed value.
-        currentProgress.StopProgress();
-        currentProgress.SetProgress(numberOfBytesDownloaded, maxNumberOfBytes);
+        RunOnUiThread(delegate
+        {
+            // Leaves the continuous mode started by SetCurrentProgressContinuous before showing a
+            // fixed value.
+            currentProgress.StopProgress();
+            currentProgress.SetProgress(numberOfBytesDownloaded, maxNumberOfBytes);
+        });
     }
 
     /// <summary>
@@ -110,11 +116,14 @@
                 timeRemaining.Minutes,
                 timeRemaining.Seconds);
         
-        overallLabel.Text = string.Format(
-            Resources.OverallDownloadStatus,
-            numberOfFilesDownloaded,
-            totalNumberOfFiles,
-            time);
+        RunOnUiThread(delegate
+        {
+            overallLabel.Text = string.Format(
+                Resources.OverallDownloadStatus,
+                numberOfFilesDownloaded,
+                totalNumberOfFiles,
+                time);
+        });
     }
 
     /// <summary>
@@ -124,10 +133,13 @@
     /// <param name="totalNumberOfFiles">Total Number Of Files.</param>
     public void SetOverallLabelDownloading(int numberOfFilesDownloaded, int totalNumberOfFiles)
     {
-        overallLabel.Text = string.Format(
-            Resources.OverallDownloadStatusNoTime,
-            numberOfFilesDownloaded,
-            totalNumberOfFiles);
+        RunOnUiThread(delegate
+        {
+            overallLabel.Text = string.Format(
+                Resources.OverallDownloadStatusNoTime,
+                numberOfFilesDownloaded,
+                totalNumberOfFiles);
+        });
     }
 
     /// <summary>
@@ -140,11 +152,14 @@
     {
         // Byte counts here are ulong and are formatted as sizes, unlike the int values given to
         // the progress bars.
-        currentLabel.Text = string.Format(
-            Resources.CurrentDownloadStatus,
-            filename,
-            SizeFormatter.FormatBytes(numberOfBytesDownloaded),
-            SizeFormatter.FormatBytes(totalNumberOfBytes));
+        RunOnUiThread(delegate
+        {
+            currentLabel.Text = string.Format(
+                Resources.CurrentDownloadStatus,
+                filename,
+                SizeFormatter.FormatBytes(numberOfBytesDownloaded),
+                SizeFormatter.FormatBytes(totalNumberOfBytes));
+        });
     }
 
     /// <summary>
@@ -152,7 +167,10 @@
     /// </summary>
     public void SetOverallLabelUncompressing()
     {
-        overallLabel.Text = Resources.OverallUncompressStatus;
+        RunOnUiThread(delegate
+        {
+            overallLabel.Text = Resources.OverallUncompressStatus;
+        });
     }
 
     /// <summary>
@@ -162,10 +180,13 @@
     /// <param name="numberOfFilesActuallyUncompressed">The number of files actually uncompressed.</param>
     public void SetCurrentLabelUncompressing(int numberOfFilesUncompressed, int numberOfFilesActuallyUncompressed)
     {
-        currentLabel.Text = string.Format(
-            Resources.CurrentUncompressingStatus,
-            numberOfFilesUncompressed,
-            numberOfFilesActuallyUncompressed);
+        RunOnUiThread(delegate
+        {
+            currentLabel.Text = string.Format(
+                Resources.CurrentUncompressingStatus,
+                numberOfFilesUncompressed,
+                numberOfFilesActuallyUncompressed);
+        });
     }  
 
     /// <summary>
@@ -173,10 +194,35 @@
     /// </summary>
     public void SetCurrentProgressContinuous()
     {
-        currentProgress.StartProgress();
-        // The label is cleared because the looping bar has no per-file figures to show.
-        currentLabel.Text = string.Empty;
+        RunOnUiThread(delegate
+        {
+            currentProgress.StartProgress();
+            // The label is cleared because the looping bar has no per-file figures to show.
+            currentLabel.Text = string.Empty;
+        });
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs the given action on the thread that owns this page's window handle.
+    /// </summary>
+    /// <param name="action">The action that updates the page's controls.</param>
+    /// <remarks>
+    /// Progress is reported while the download and uncompress work runs, which is usually off the
+    /// UI thread. Such calls are queued with BeginInvoke so the worker is not held up and the
+    /// updates are applied in the order they were made. Calls made on the UI thread, or before the
+    /// handle exists, run straight away.
+    /// </remarks>
+    private void RunOnUiThread(MethodInvoker action)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(action);
+        }
+        else
+        {
+            action();
+        }
+    }
 }
